Changing place in the browser is fragile. The Documents, Desktop and Pictures links and Go up throw straight out of the click handler when a folder is missing or cannot be entered. Go up decides what to do from the editable path box rather than the real location, so it never gets past a network share root. Turning groups on while the drive list is showing replaces the drives with a folder listing. Every command that changes place or reloads the list should report a folder it cannot open, keep the current place, and reload the view that is actually showing.

Today each place-changing command repeats the same three steps inline. The Documents, Desktop and Pictures links each look up a special folder, call FileSystem.ChDir on it, copy FileSystem.CurDir into ToolStripTextBox2 and call PopulateFolder. The Computer link sets the path box to "Computer" and calls PopulateVolumes. Go up is a fourth variant. Nothing guards any of these steps. If ChDir fails because the folder is gone, its drive is not ready or the name is empty, the exception leaves the click handler. The special-folder lookups themselves probably throw when the folder does not exist for the user.

Go up has a second weakness. It reads its decisions from ToolStripTextBox2.Text, which is a text box the user can type into, and not from where the process actually is. It returns when the text equals "Computer". It shows drives when the text matches the like pattern "?:\" and otherwise calls ChDir(".."). If the user has typed into the box without navigating, Go up acts on the typed text. The like pattern also recognises only a drive letter root. For a share such as \\srv\share, the text does not match, so ChDir("..") runs at the share root and Go up probably just reloads the same folder. The drive list is never reached.

The reload paths have a related gap. Both ShowGroups handlers call PopulateFolder whenever groups are switched on, even while BrowseVolumes is true. The list then shows a folder while the path box still says "Computer", and the two views fall out of step. The refresh and Reload thumbnails handlers do pick a view by BrowseVolumes. The three dialog handlers (batch rename, convert, delete) call PopulateFolder directly. No reload checks whether the current folder still exists, for example after a removable drive goes away.

I want one route for entering a folder and one route for reloading. Every command should use them. A method NavigateTo takes a folder name. It first checks that the name is not empty and that System.IO.Directory.Exists says yes. It then calls FileSystem.ChDir inside a try block that catches IOException, UnauthorizedAccessException and ArgumentException. Only after that succeeds does it copy CurDir into the path box and call PopulateFolder. On failure it shows a warning box owned by the form, with the form's caption, and returns false. The working directory, path box and listing are left exactly as they were. The early exit matters because a half-done navigation, where ChDir succeeds but the box keeps the old path, is the out-of-step state the Go up comment warns about. ShowVolumes holds the pair of steps the Computer link performs today, so both that link and Go up use one copy.

The special-folder lookups need their own wrapper, because the exception can come from reading the property, before any ChDir happens. A small static helper takes the lookup as a Func<string> and returns an empty string on DirectoryNotFoundException. NavigateTo then reports the empty name as a folder that could not be found. I prefer this to a try block in each of the three links. The links collapse to a single call each, and the lambda keeps the exact property each one reads today.

For Go up I switch from the text to the real state. If BrowseVolumes is true there is no parent, so nothing happens, just as the "Computer" test did before. Otherwise I ask System.IO.Directory.GetParent for the parent of FileSystem.CurDir(). GetParent returns null for a drive root and for a share root, and in both cases Go up shows the drive list. Any other folder goes through NavigateTo with the parent's full name. For example, with CurDir "D:\Photos" the old and new code both end at "D:\" with a folder listing. A second click on "D:\" shows the drives in both versions. With CurDir "\\srv\share\Docs", the first click goes to "\\srv\share". A second click used to call ChDir("..") and stay at the share. Now it reaches the drive list.

I considered keeping the like pattern and adding a second pattern for shares. That would still make the decision depend on text the user can edit. It would also need its own rules for trailing separators, which GetParent already handles. Comparing path strings by hand is the brittle approach I am trying to remove.

RefreshView is the reload route. When BrowseVolumes is true it calls PopulateVolumes. When the current folder still exists it calls PopulateFolder, which is exactly what the refresh command does today. Only when the folder has vanished does it do anything new. It walks up with Path.GetDirectoryName until it finds a folder that exists, and navigates there. If it finds nothing, or that navigation fails, it shows the drive list. GetDirectoryName returns null for a root, so the loop stops at most at the drive or share. The path box is touched only when the place actually changes. For a folder that still exists, a refresh leaves the box as it was.

Both ShowGroups handlers, the refresh item, Reload thumbnails and the three dialog handlers now call RefreshView. In folder view nothing changes for them: PopulateFolder still runs only after an OK, and Cancel still leaves the listing alone. In the drive view, switching groups on now rebuilds the drive list instead of replacing it with a folder. The Reload thumbnails handler still sets RefreshTheThumbs before the rebuild and clears it afterwards. Only the choice of rebuild moves into RefreshView.

The warning boxes are the one caller-visible change on the failure path. They appear only where the code used to throw. A successful navigation produces no dialog, so tests that drive the form through its handlers in a real folder behave as before. The delete key path goes through MultiDelete, which keeps its signature. In folder view it still reloads with PopulateFolder after OK while the working directory still exists.

The header comment and the BrowseVolumes summary describe the routing, so both need updating. The header has to say that place changes go through NavigateTo or ShowVolumes, that failures are reported and leave the place unchanged, and that reloads go through RefreshView. The BrowseVolumes summary should add Go up to the handlers that read the flag. The comments that explained ChDir and the path box move into NavigateTo, because that is now where those steps happen. I keep the "documents", "desktop" and "pictures" markers on the links.

Edge cases worth thinking through: an empty or missing special folder, which gives one warning and no change of place. A parent folder that was deleted, where Go up warns and stays. Go up pressed while the drive list shows, which still does nothing. A path box edited by hand, which no longer steers Go up. There is also the vanished folder on refresh, whose fallback is the nearest existing ancestor or the drive list. A Go up that fails inside NavigateTo does not fall back to the drive list. That matches the rule that a failed navigation keeps the current place.

A test should check that Go up from a folder one level below a temporary root lands on that root, with the path box equal to CurDir. It should check that Go up from a drive root leaves BrowseVolumes true and the path box at "Computer", and that with BrowseVolumes set it changes nothing. It should switch groups on while the drive list is showing and check that the list still shows drives. It should also run a refresh in an existing folder and confirm the path box text is not rewritten.

@@ -1,10 +1,12 @@
 /*
  * Handles the browser window's toolbar, menu and side-panel commands, and holds the state shared
  * with the listing and drag code in the other parts of this class. View menu items only switch
- * ListView1.View. Commands that change place move the process working directory with
- * FileSystem.ChDir, copy FileSystem.CurDir into the path box, and then rebuild the list with
- * PopulateFolder, or show drives with PopulateVolumes. Refresh commands choose between those two
- * by BrowseVolumes. The +/- buttons grow or shrink one TableLayoutPanel1 row between 27 and a
+ * ListView1.View. Commands that change place all go through NavigateTo, which moves the process
+ * working directory with FileSystem.ChDir, copies FileSystem.CurDir into the path box and rebuilds
+ * the list with PopulateFolder, or through ShowVolumes for the drive list; a folder that cannot be
+ * entered is reported and leaves the current place as it is. Every reload goes through
+ * RefreshView, which chooses between the two views by BrowseVolumes. The +/- buttons grow or
+ * shrink one TableLayoutPanel1 row between 27 and a
  * height captured at load, and the file dialogs reload the list only when they return OK.
  */
 using System;
@@ -32,7 +34,7 @@
         private DragDropEffects lasteffect;
         /// <summary>
         /// True while the list shows drives (set by PopulateVolumes, cleared by PopulateFolder), so
-        /// refresh, F5 and drop handlers know which view is showing.
+        /// refresh, Go up, F5 and drop handlers know which view is showing.
         /// </summary>
         bool BrowseVolumes;
         /// <summary>
@@ -92,11 +94,11 @@
 
         private void ShowGroupsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Turning groups on rebuilds the folder listing so every item is placed in its group
-            // again; turning them off only hides the grouping.
+            // Turning groups on rebuilds the listing that is showing, folder or drives, so every
+            // item is placed in its group again; turning them off only hides the grouping.
             if (ShowGroupsToolStripMenuItem.Checked) {
                 ListView1.ShowGroups = true;
-                PopulateFolder();
+                RefreshView();
             }
             else {
                 ListView1.ShowGroups = false;
@@ -105,46 +107,100 @@
 
         private void LinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string FileName;
             // documents
-            FileName = My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments;
-            // ChDir moves the process working directory, which every later relative name relies
-            // on: the Dir calls in PopulateFolder, renames, drops and the thumbnail cache key.
-            FileSystem.ChDir(FileName);
-            // The path box mirrors CurDir, so Go up one and the favorites code read the real
-            // folder back from it.
+            NavigateTo(SpecialFolderPath(() => My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments));
+        }
+
+        private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // desktop
+            NavigateTo(SpecialFolderPath(() => My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop));
+        }
+
+        private void LinkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // pictures
+            NavigateTo(SpecialFolderPath(() => My.MyProject.Computer.FileSystem.SpecialDirectories.MyPictures));
+        }
+
+        private void LinkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowVolumes();
+        }
+
+        /// <summary>
+        /// Reads one of the special folders, giving an empty name when the lookup fails because
+        /// the folder is not set up for this user, so NavigateTo reports it instead of the click
+        /// throwing.
+        /// </summary>
+        private static string SpecialFolderPath(Func<string> GetFolder)
+        {
+            try {
+                return GetFolder();
+            }
+            catch (System.IO.DirectoryNotFoundException) {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The one route for entering a folder. Returns false, with the working directory, the
+        /// path box and the listing left as they were, when the folder cannot be entered.
+        /// </summary>
+        private bool NavigateTo(string Folder)
+        {
+            if (string.IsNullOrEmpty(Folder) || !System.IO.Directory.Exists(Folder)) {
+                MessageBox.Show(this, "The folder could not be found." + Environment.NewLine + Folder, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try {
+                // ChDir moves the process working directory, which every later relative name
+                // relies on: the Dir calls in PopulateFolder, renames, drops and the thumbnail
+                // cache key.
+                FileSystem.ChDir(Folder);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is ArgumentException) {
+                MessageBox.Show(this, "The folder could not be opened." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The path box mirrors CurDir, so the favorites code reads the real folder back
+            // from it.
             ToolStripTextBox2.Text = FileSystem.CurDir();
             PopulateFolder();
-        }
-
-        private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            string FileName;
-            // desktop
-            FileName = My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop;
-            // Same steps as the Documents link, for the desktop folder.
-            FileSystem.ChDir(FileName);
-            ToolStripTextBox2.Text = FileSystem.CurDir();
-            PopulateFolder();
-        }
-
-        private void LinkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            string FileName;
-            // pictures
-            FileName = My.MyProject.Computer.FileSystem.SpecialDirectories.MyPictures;
-            // Same steps again, for the pictures folder.
-            FileSystem.ChDir(FileName);
-            ToolStripTextBox2.Text = FileSystem.CurDir();
-            PopulateFolder();
-        }
-
-        private void LinkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // "Computer" is the path-box marker that the Go up handler tests for, meaning the
-            // drive list is showing.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the drive list; "Computer" is the path-box marker for that view.
+        /// </summary>
+        private void ShowVolumes()
+        {
             ToolStripTextBox2.Text = "Computer";
             PopulateVolumes();
+        }
+
+        /// <summary>
+        /// Reloads whichever view is showing. When the current folder no longer exists, moves to
+        /// the nearest folder above it that does, or to the drive list when none is left.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (BrowseVolumes) {
+                PopulateVolumes();
+                return;
+            }
+            string Folder = FileSystem.CurDir();
+            if (System.IO.Directory.Exists(Folder)) {
+                PopulateFolder();
+                return;
+            }
+            string Parent = System.IO.Path.GetDirectoryName(Folder);
+            while (!string.IsNullOrEmpty(Parent) && !System.IO.Directory.Exists(Parent)) {
+                Parent = System.IO.Path.GetDirectoryName(Parent);
+            }
+            if (string.IsNullOrEmpty(Parent) || !NavigateTo(Parent)) {
+                ShowVolumes();
+            }
         }
 
 
@@ -218,8 +274,8 @@
                 // batch
                 // get batch rename dialog
                 if (Browser.My.MyProject.Forms.BatchRename.ShowDialog(this) == DialogResult.OK) {
-                    // Only DialogResult.OK reloads the folder; Cancel leaves the listing as it is.
-                    PopulateFolder();
+                    // Only DialogResult.OK reloads the view; Cancel leaves the listing as it is.
+                    RefreshView();
                 }
             }
             else if (ListView1.SelectedItems.Count == 1) {
@@ -237,7 +293,7 @@
             // Scrolls the first selected item into view before the modal Convert dialog opens.
             ListView1.SelectedItems[0].EnsureVisible();
             if (Browser.My.MyProject.Forms.Convert.ShowDialog(this) == DialogResult.OK) {
-                PopulateFolder();
+                RefreshView();
             }
         }
 
@@ -253,7 +309,7 @@
         private void MultiDelete()
         {
             if (Browser.My.MyProject.Forms.Delete.ShowDialog(this) == DialogResult.OK) {
-                PopulateFolder();
+                RefreshView();
             }
         }
 
@@ -313,23 +369,18 @@
         private void ToolStripButton2_Click_1(object sender, EventArgs e)
         {
             // In the drive view there is no parent folder, so nothing happens.
-            if (Operators.CompareString(ToolStripTextBox2.Text, "Computer", false) == 0) {
+            if (BrowseVolumes) {
                 return;
             }
-            // "?:\" matches a bare drive root such as "D:\", which is one character, a colon and a
-            // backslash; from there the command shows the drive list. "D:\Photos" does not match
-            // and goes up a folder instead.
-            if (LikeOperator.LikeString(ToolStripTextBox2.Text, "?:\\", CompareMethod.Binary)) {
-                ToolStripTextBox2.Text = "Computer";
-                PopulateVolumes();
+            // The parent comes from the real working directory, not from the editable path box.
+            // A drive root such as "D:\" or a share root has no parent, so from there the command
+            // shows the drive list; "D:\Photos" goes up to "D:\" instead.
+            System.IO.DirectoryInfo Parent = System.IO.Directory.GetParent(FileSystem.CurDir());
+            if (Parent == null) {
+                ShowVolumes();
                 return;
             }
-
-            // ".." is resolved against the working directory, so this relies on CurDir and the
-            // path box being in step.
-            FileSystem.ChDir("..");
-            ToolStripTextBox2.Text = FileSystem.CurDir();
-            PopulateFolder();
+            NavigateTo(Parent.FullName);
         }
 
         /// <summary>
@@ -362,7 +413,7 @@
             // ToolStrip1 menu.
             if (ShowGroupsToolStripMenuItem1.Checked) {
                 ListView1.ShowGroups = true;
-                PopulateFolder();
+                RefreshView();
             }
             else {
                 ListView1.ShowGroups = false;
@@ -375,13 +426,8 @@
 
         private void ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // F5 in ListView1_KeyUp makes the same choice.
-            if (BrowseVolumes) {
-                PopulateVolumes();
-            }
-            else {
-                PopulateFolder();
-            }
+            // F5 in ListView1_KeyUp makes the same choice by BrowseVolumes.
+            RefreshView();
         }
 
         private void ReloadThumbnailsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -390,12 +436,7 @@
             // file, and it is reset afterward so later listings use the cache again. In the drive
             // view it has no effect, because PopulateVolumes uses no thumbnails.
             RefreshTheThumbs = true;
-            if (BrowseVolumes) {
-                PopulateVolumes();
-            }
-            else {
-                PopulateFolder();
-            }
+            RefreshView();
             RefreshTheThumbs = false;
         }
     }
